UNSUBscribe can only deal with one device at a time, because the name given must equal the recorded name exactly. Anyone who wants to drop a whole group of devices has to repeat the command for each one.

Let the device name end in an asterisk, so that `Stage*` covers every subscribed device whose name begins with `Stage`, and `*` alone covers all of them. A channel type, if given, should limit this to that channel. Warn when an asterisk name matches nothing, and mention the new form in the command's description. Plain names must keep working as they do today.

The command has two paths today. If ExtractChannelType returns true, it calls UncheckBitmap once with the channel and the name as typed. Otherwise it walks DeviceChannelSubscriber.AllSubscriptions, keeps the entries whose DeviceName equals the typed name, and calls UncheckBitmap for each entry's channel. Both paths treat the typed text as one literal device name, so there is no way to address several devices. The subscription list already holds everything needed to do so, since each entry carries both a DeviceName and a Channel.

Suppose AllSubscriptions holds two channels for Stage-1, one for Stage-2 and one for Booth. If the user enters `Stage*` without a channel today, the comparison with "Stage*" is false for all four entries, so the loop body never runs and the command does nothing, without a word. With a channel, the present code calls UncheckBitmap with the literal name "Stage*", which probably belongs to no real device. Under the new code, `Stage*` without a channel selects three entries: two for Stage-1 and one for Stage-2. With a channel, it selects only those of the three whose Channel equals the one given.

I choose a trailing asterisk over a separate "all" option. The command already takes a mandatory name and an optional channel type, and an extra argument would raise the question of what the mandatory name means beside it. A suffix on the name leaves the argument list alone and covers both a group and everything, because `*` alone has an empty prefix that every name begins with. Full wildcard or regular expression matching would be more than the command needs, and it would make it harder to foresee which devices lose their subscriptions.

A plain name with a channel has to stay on the direct path. That path sends its request without first looking in AllSubscriptions, so it works even if the list has no such entry. Sending it through the filter would quietly drop such a request. I therefore keep the result of ExtractChannelType in hasChannel and take the direct path only when hasChannel is true and the name is not a pattern. All other cases go through the list. There the channel condition is skipped when hasChannel is false, so a plain name without a channel still selects every channel of that device.

The loop also has to pass on the right name. It currently hands nameToken1 to UncheckBitmap, which for a pattern would be the text with the asterisk. I pass the DeviceName of the matched entry instead. For a plain name the two are equal, because the filter has just compared them, so those requests name the same device as before.

The present loop enumerates AllSubscriptions lazily while it makes the unsubscribe calls. If those calls alter the underlying collection, enumeration could fail or skip entries, and a pattern that covers many devices makes that more likely to matter. Whether AllSubscriptions already returns a copy still has to be checked, but calling ToList on the filtered sequence settles it cheaply. It also gives me the count that I need to recognise a pattern without matches. In that case I log a warning, since a mistyped prefix would otherwise look like success. A plain name without entries stays silent, because the task asks for no change there.

Matching stays case-sensitive. The existing == on strings is an ordinal comparison, so I use StringComparison.Ordinal for both the suffix test and the prefix test, which requires the System namespace. As a result `stage*` does not match Stage-1, just as `stage-1` does not match it today. An asterisk anywhere but at the end has no special meaning, so `St*ge` is still compared literally.

The caller registers the command through `new PaneQueueDriveConverter().Cmd`, and neither the constructor nor that property changes its signature. The description gains the NAME* form, because users need to learn of it somewhere, and the header comment needs to explain it too. One assumption needs checking: the argument parsing behind the device name must let an asterisk through. It is also worth checking how an unrecognised channel type is handled, because a false result from ExtractChannelType selects all channels, and with a pattern that reaches further than before.

Tests should use the four-entry list above. `Stage*` should give three requests that carry the real device names, `*` should give four, and `Stage*` with a channel should leave out entries for other channels. `Foo*` should give no request and one warning. A plain name with a channel that is absent from the list should still give exactly one request, and the plain name Stage-1 without a channel should give two and leave Stage-2 alone.

@@ -3,7 +3,12 @@
  * unsubscribes that one channel. Otherwise it walks DeviceChannelSubscriber.AllSubscriptions and
  * unsubscribes each channel recorded for that device name. Each request logs at once whether it
  * was accepted, and HideTreeNode logs the response when it arrives.
+ *
+ * A device name that ends in an asterisk stands for every subscribed device whose name begins
+ * with the text before the asterisk. The command then always walks AllSubscriptions, and a
+ * channel type limits the walk to that channel.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -24,7 +29,7 @@
 			get
 			{
 				return new Cmd("UNSUBscribe",
-									  "Unsubscribe from a device",
+									  "Unsubscribe from a device, or from all devices whose names begin with NAME (NAME*)",
 									  ViewActivator,
 									  MandatoryDeviceNameArg,
 									  OptionalChannelTypeArg);
@@ -41,17 +46,30 @@
 			}
 
 			// A false result selects the all-channels path instead of ending the command.
-			if (ExtractChannelType(nameToken, out var reasonCount))
+			bool hasChannel = ExtractChannelType(nameToken, out var reasonCount);
+
+			// A plain name with a channel is requested even if no such subscription is recorded.
+			if (hasChannel && !IsPattern(nameToken1))
 			{
 				UncheckBitmap(reasonCount, nameToken1);
 			}
 			else
 			{
-				foreach (var syncObjectLength in
+				// Unsubscribing may alter AllSubscriptions, so the matches are collected first.
+				var matches =
 					DeviceChannelSubscriber.AllSubscriptions
-										   .Where(nameToken2 => nameToken2.DeviceName == nameToken1))
+										   .Where(nameToken2 => MatchesDevice(nameToken2.DeviceName, nameToken1)
+															 && (!hasChannel || nameToken2.Channel == reasonCount))
+										   .ToList();
+
+				if (matches.Count == 0 && IsPattern(nameToken1))
 				{
-					UncheckBitmap(syncObjectLength.Channel, nameToken1);
+					Trace.TraceEvent(TraceEventType.Warning, 0, $"No subscriptions match {nameToken1}.");
+				}
+
+				foreach (var syncObjectLength in matches)
+				{
+					UncheckBitmap(syncObjectLength.Channel, syncObjectLength.DeviceName);
 				}
 			}
 		}
@@ -74,6 +92,26 @@
 			}
 		}
 
+		private const string PatternSuffix = "*";
+
+		private static bool IsPattern(string deviceName)
+		{
+			return deviceName.EndsWith(PatternSuffix, StringComparison.Ordinal);
+		}
+
+		// Plain names and prefixes are both compared case-sensitively.
+		private static bool MatchesDevice(string deviceName, string nameOrPattern)
+		{
+			if (!IsPattern(nameOrPattern))
+			{
+				return deviceName == nameOrPattern;
+			}
+
+			string prefix = nameOrPattern.Substring(0, nameOrPattern.Length - PatternSuffix.Length);
+
+			return deviceName.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		public static void HideTreeNode(SubscriptionRequest nameToken)
 		{
 			Trace.TraceEvent(TraceEventType.Information,
